A relational provider over a function module always exposes every number, string and date/time column of its data table. Wide tables therefore yield far more fields than a query needs, in an order nobody can choose.

Let the service description name the wanted columns in an optional extended property, DATA_TABLE_COLUMNS, comma-separated, with the fields following that order. Without it, or with only blanks, the fields stay as today. A named column that is missing or has an unsupported type must make the provider not applicable.

That answer must also be reliable: today, asking again after a failed check can wrongly return true.

The field list in initialization comes straight from the row structure. It takes dataTableStructure.getFields(), walks the names in that order and keeps each column whose type is a number, a string or a date/time. The service description has a say in which function and which table are used, but none in which columns come out. For a table with many columns, the consumer gets all the supported ones and has to ignore most of them.

The natural place for the choice is the extended properties, because FUNCTION_MODULE_NAME and DATA_TABLE_NAME already arrive that way. So I add a third property, DATA_TABLE_COLUMNS, read in isApplicable next to the other two. It is optional, and its absence has to mean exactly what happens now: all columns from getFields(), filtered by type, in the order of the structure.

The value is a plain comma-separated string, since the existing properties are cast to string as well. I trim each part so that a space after a comma does no harm, and I skip empty parts so that a trailing comma is not an error. If a name appears twice I keep the first occurrence, because two fields with the same column name would help nobody. A value with no names in it at all, such as a lone comma, counts as no restriction rather than as a request for zero fields.

The order of the names becomes the order of the fields. I could instead treat the list as a filter over getFields() and keep the structure's order, but then whoever writes the list would still have no way to control the order. Walking the named columns directly also keeps the loop in initialization as it is, with only the source of the column names differing.

The harder question is what to do with a name that cannot be honoured. Silently skipping it would be the easy choice, and it is what the type filter does to unsupported columns today. That is reasonable when nobody has asked for a particular column, but misleading when somebody has: the query would run with a field missing and no hint why. A wrong table name already makes isApplicable return false, so a wrong column name should be treated the same way. That covers both a name the row structure lacks and a name whose type is none of the three supported ones.

This means the column check belongs in isApplicable, after the row structure has been created, and not in initialization. Both places then need the same type test, so I move it into one small helper, isSupportedType. Otherwise a later change to the supported types could make the check accept a column that the loop then drops.

Putting one more reason to fail into isApplicable brings an existing weakness to the front. The method assigns this.function as soon as the proxy returns a function, before the table has been looked up. Its first lines return true whenever this.function is not null. So if the function exists but the table does not, the first call returns false and the second returns true. With the column check added and nothing else altered, a misspelt column would be refused once and accepted on the next call.

I therefore hold the new function in a local variable and assign this.function only when the table, the row structure and the columns have all passed. The early return then means what it should: an earlier call succeeded. The alternative is to reset this.function to null on each failing path, but several conditions fall through to the final return and one of them is easily missed. Assigning once, right before the successful return, is harder to get wrong.

The flag dataTableIsTablesParameter has a related problem. It is only ever set to true, which is harmless while one lookup is all that ever happens. Now that a failed call is followed by a fresh lookup, a value left over from the earlier attempt could survive. I assign it from the result of hasField on the tables parameters every time, so it always describes the lookup that has just run. The exporting parameters are still consulted only when the tables parameters do not have the name.

Take a row structure with CUSTOMER and REGION as strings, AMOUNT as a number and RAWKEY of an unsupported type, and a description whose DATA_TABLE_COLUMNS is "AMOUNT, CUSTOMER". Under the present lines the property has no influence on the fields, which are CUSTOMER, REGION and AMOUNT. Under the new lines the parsed names are AMOUNT and CUSTOMER, both pass the check, and the fields are AMOUNT and then CUSTOMER. If the value is "AMOUNT,RAWKEY" instead, isApplicable returns false, since RAWKEY exists but its type is not supported.

For the repeated call, take a function that the proxy can create and a table name found in neither parameter set. Today the first isApplicable returns false, but this.function is already set, so the second returns true. An initialization after that would call getFields() on a dataTableStructure that is still null. With the new lines both calls return false, because this.function stays null. The price is that each call after a failure creates the function through the proxy again. I accept that, as a cached wrong answer is worse than a repeated lookup.

For other code, functionName is still filled in before the function is created, and the info provider object returns exactly that value, so it sees no difference. Existing descriptions notice the new property only if they already carry something under that name, for instance because a function has an importing parameter called DATA_TABLE_COLUMNS. That seems unlikely, and such a parameter would still receive its value, as initialization offers every extended property. What still has to be checked is that consumers read values through each field's own accessor and not by position in the row, because the field order can now differ from the structure's. They probably do, since every field is built with its accessor.

The selection narrows the fields, not the work: the function still runs as a whole and its table comes back with all its columns. I see no way in these lines to ask the function module for fewer columns, so I make no such promise in the comments. The header comment and the comment on the early return do need new wording, because applicability now depends on the columns and the function is kept only after success.

Tests should pin down the default first: with no property, and with a value of only commas and spaces, the fields match the supported columns in structure order. Then come a reordered selection, a value with stray spaces and a repeated name, and the two refusals for an unknown and an unsupported column. Each refusal should call isApplicable twice and expect false both times, and the same goes for a missing table. One more case should find the table among the exporting parameters together with a selection, so that both parts of the lookup are exercised at once.

@@ -2,8 +2,10 @@
  * Exposes an RFC function module as a relational query source. isApplicable reads the function
  * module name and data table name from the service description's extended properties, creates the
  * function and finds the named table, first among the tables parameters and then among the
- * exporting parameters. initialization copies matching properties into importing parameters and
- * builds the field list from the table's row structure. getResultSet runs the function once and
+ * exporting parameters. An optional property limits the fields to the columns it names; a name
+ * that the row structure lacks, or whose type is not supported, makes the provider not
+ * applicable. initialization copies matching properties into importing parameters and builds the
+ * field list from the row structure or the named columns. getResultSet runs the function once and
  * caches a result set over the table. isApplicable must have succeeded before initialization is
  * called, because initialization dereferences the function and row structure it sets.
  */
@@ -27,27 +29,29 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool isApplicable() {
-            // Once an earlier call has created a function, this returns true without repeating the
-            // lookup.
+            // Once an earlier call has succeeded, this returns true without repeating the lookup.
+            // A failed call leaves the function unset, so the next call checks everything again.
             if (this.function != null) {
                 return true;
             }
             IRelationalServiceDescription desc = (IRelationalServiceDescription)this.getServiceDescription();
             this.functionName = (string)desc.getPropertiesExt().get("FUNCTION_MODULE_NAME");
             this.dataTableName = (string)desc.getPropertiesExt().get("DATA_TABLE_NAME");
-            // Both properties must be present and the base check must pass before any function is
-            // created through the proxy.
+            // The column selection is optional; null stands for every supported column.
+            this.selectedColumns = parseColumnNames((string)desc.getPropertiesExt().get(DATA_TABLE_COLUMNS));
+            // The function and table names must both be present and the base check must pass
+            // before any function is created through the proxy.
             if (this.functionName != null && this.dataTableName != null && base.isApplicable()) {
-                this.function = this.getRfcProxy().createFunctionWithGracefulFailure(this.functionName);
-                if (this.function != null) {
-                    IRfcStructure tables = this.function.getTablesParameters();
+                // Held in a local until every check has passed, because a function in the field
+                // makes later calls return true.
+                IRfcFunction candidate = this.getRfcProxy().createFunctionWithGracefulFailure(this.functionName);
+                if (candidate != null) {
+                    IRfcStructure tables = candidate.getTablesParameters();
                     // The flag records where the table was found, so getResultSet can read it from
                     // the same parameter set after execution.
-                    if (tables.hasField(this.dataTableName)) {
-                        this.dataTableIsTablesParameter = true;
-                    }
-                    else {
-                        tables = this.function.getExportingParameters();
+                    this.dataTableIsTablesParameter = tables.hasField(this.dataTableName);
+                    if (!this.dataTableIsTablesParameter) {
+                        tables = candidate.getExportingParameters();
                         // Clearing tables means a name found in neither parameter set leaves the
                         // provider not applicable.
                         if (!tables.hasField(this.dataTableName)) {
@@ -60,7 +64,8 @@
                             // initialization later reads column names, types and descriptions from
                             // this row structure.
                             this.dataTableStructure = this.dataTable.createNewStructureOfTableRowType();
-                            if (this.dataTableStructure != null) {
+                            if (this.dataTableStructure != null && this.canExposeSelectedColumns()) {
+                                this.function = candidate;
                                 return true;
                             }
                         }
@@ -87,18 +92,66 @@
                     importingParameters.set(key, val);
                 }
             }
-            string[] columns = this.dataTableStructure.getFields();
+            // Named columns keep the order in which the property lists them; otherwise the order
+            // of the row structure applies.
+            string[] columns = this.selectedColumns;
+            if (columns == null) {
+                columns = this.dataTableStructure.getFields();
+            }
             this.fields = new ArrayList(columns.Length);
             foreach (string column in columns) {
                 IRfcFieldAccessor fieldAccessor = this.dataTableStructure.createFieldAccessor(column);
                 RfcFieldDataType type = this.dataTableStructure.getFieldType(fieldAccessor);
-                // Columns of any other type are left out, so a table with five columns, two of
-                // them of another type, yields three fields.
-                if (type.isNumber() || type.isString() || type.isDateTime()) {
+                // Without a selection, columns of any other type are left out, so a table with
+                // five columns, two of them of another type, yields three fields. Named columns
+                // have already passed this test in isApplicable.
+                if (isSupportedType(type)) {
                     this.fields.add(new FunctionModuleRelationalProviderField(column, this.dataTableStructure.getFieldDescription(fieldAccessor), type, fieldAccessor));
                 }
             }
             this.infoProvider = new ef(this);
+        }
+
+        // Splits the comma-separated property value into column names. Blank entries and repeated
+        // names are dropped. Returns null if the value is absent or names no column at all.
+        private static string[] parseColumnNames(string columnList) {
+            if (columnList == null) {
+                return null;
+            }
+            ArrayList names = new ArrayList();
+            foreach (string part in columnList.Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.contains(name)) {
+                    names.add(name);
+                }
+            }
+            if (names.size() == 0) {
+                return null;
+            }
+            return (string[])names.toArray(new string[names.size()]);
+        }
+
+        // A named column that cannot become a field is refused here rather than left out silently,
+        // just as an unknown table name is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool canExposeSelectedColumns() {
+            if (this.selectedColumns == null) {
+                return true;
+            }
+            foreach (string column in this.selectedColumns) {
+                if (!this.dataTableStructure.hasField(column)) {
+                    return false;
+                }
+                IRfcFieldAccessor fieldAccessor = this.dataTableStructure.createFieldAccessor(column);
+                if (!isSupportedType(this.dataTableStructure.getFieldType(fieldAccessor))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool isSupportedType(RfcFieldDataType type) {
+            return type.isNumber() || type.isString() || type.isDateTime();
         }
 
         public virtual dramevel.ip.bi.@base.application.@base.IObject getInfoProvider() {
@@ -145,15 +198,19 @@
             return this.getApplication();
         }
 
-        // Null until isApplicable creates it.
+        // Null until isApplicable has succeeded.
         private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction function;
         public const string FUNCTION_MODULE_NAME = "FUNCTION_MODULE_NAME";
         public const string DATA_TABLE_NAME = "DATA_TABLE_NAME";
+        // Optional, a comma-separated list of the columns to expose, in the order of the fields.
+        public const string DATA_TABLE_COLUMNS = "DATA_TABLE_COLUMNS";
         internal string functionName;
         private string dataTableName;
         private bool dataTableIsTablesParameter = false;
         private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable dataTable;
         private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure dataTableStructure;
+        // Null if the service description names no columns.
+        private string[] selectedColumns;
         private Collection fields;
         private dramevel.ip.bi.@base.application.@base.IObject infoProvider;
         private FunctionModuleRelationProviderResultSet result;
